The Steam ticket check can get stuck on "Authenticating with Steam..." with no way out, because it waits for the ticket response with no time limit. It also accepts the first ticket response that arrives, even one for a different ticket, and can report that ticket's result as its own. The check should wait only for its own ticket, and show an error if Steam never answers.

In SteamAuthenticate the coroutine registers a GetAuthSessionTicketResponse_t callback and waits ten seconds. It then clears mGetAuthSessionTicketIsDone, calls SteamUser.GetAuthSessionTicket and spins on that flag until it turns true. OnGetAuthSessionTicketResponse sets the flag and copies m_eResult for any response it receives. It never looks at which ticket the response is for. The ticket is only ever compared with nothing: hTicket is stored in a local and never used again. The wait loop has no exit of its own, and the comment says so openly.

That gives two faults. First, Steam sends this callback for every auth session ticket the process asks for. Other code may also request tickets, for example the full server login in this same class or something in the Steam manager. A response for one of those would then stop the wait and pass its result off as ours. Suppose we wait on handle 8 and a response for handle 7 arrives with k_EResultOK. The present code pushes pushScreen as if our ticket succeeded. Suppose it arrives with a failure instead. Then the screen shows that failure even though our ticket might be fine. Second, if Steam never answers, for example because the connection to Steam drops after SteamManager.Initialized was checked, the user looks at "Authenticating with Steam..." forever. The screen has no error and no way to move on.

The fix keeps the handle of the ticket we requested in a field, mRequestedTicket, which starts as HAuthTicket.Invalid. The callback then ignores any response whose m_hAuthTicket is different. Responses that arrive during the ten-second delay are dropped as well, because no real ticket has the Invalid handle. I also check the handle returned by GetAuthSessionTicket. If Steam hands back HAuthTicket.Invalid, no response for it will ever come, so waiting would only fall through to the timeout. I report "Steam authentication: no ticket" at once instead. For the time limit I use Time.realtimeSinceStartup rather than counting frames or yielding WaitForSeconds. The check then runs every frame, and a paused or slowed timeScale cannot stretch it out. Thirty seconds is generous for a local Steam client reply. On timeout the status reads "Steam authentication: timed out" and the coroutine ends. This matches how the non-OK result is already handled: the text is shown and the screen stays put. The stale "No time limit" comment has to go.

Assigning mRequestedTicket right after GetAuthSessionTicket returns is safe. Steam callbacks are dispatched from RunCallbacks on a later frame, never inside the call itself, so our own response cannot arrive before the field is set. The Login path and the DEBUG_DirectLogin bypass stay as they are. Callers that only set pushScreen and authenticateOnly see no difference when Steam answers normally.

A test should cover three cases. A response carrying a different handle leaves the flag false and keeps the coroutine waiting. A response carrying the requested handle with k_EResultOK leads to PopAndPush. No response at all turns into the timed-out text after the deadline, not an endless wait.

@@ -25,8 +25,17 @@
 
     private Callback<GetAuthSessionTicketResponse_t> mAuthSessionCallback;
         
+    // Handle of the ticket this screen is waiting on; responses for other tickets are ignored.
+    HAuthTicket mRequestedTicket = HAuthTicket.Invalid;
+
     void OnGetAuthSessionTicketResponse(GetAuthSessionTicketResponse_t pCallback)
     {
+        if (pCallback.m_hAuthTicket != mRequestedTicket)
+        {
+            QualeniaLogger.Log("OnGetAuthSessionTicketResponse() ignored for another ticket");
+            return;
+        }
+
         mGetAuthSessionTicketIsDone = true;
         mGetAuthSessionTicketResult = pCallback.m_eResult;
 
@@ -59,10 +68,22 @@
             uint ticketSize;
             QualeniaLogger.Log("GetAuthSessionTicket() call");
             HAuthTicket hTicket = SteamUser.GetAuthSessionTicket(ticket, 1024, out ticketSize);
+            if (hTicket == HAuthTicket.Invalid)
+            {
+                statusText.text = "Steam authentication: no ticket";
+                yield break;
+            }
+            mRequestedTicket = hTicket;
 
-            // No time limit: this loop ends only when the response callback fires.
+            // Waits for the response to this ticket, but gives up after thirty seconds.
+            float deadline = Time.realtimeSinceStartup + 30f;
             while (!mGetAuthSessionTicketIsDone)
             {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    statusText.text = "Steam authentication: timed out";
+                    yield break;
+                }
                 yield return null;
             }
 
